The schedule dialog throws away edits without warning. After changing the title, date, times, type, related persons or alert settings of an entry, one click on 取消 or on the window's close box closes the dialog and everything typed is lost. The close box also still works while the save is being posted, even though both buttons are disabled for that time. When something a save would send has changed, the dialog should say so in its title bar and ask before closing without saving. While the save runs, it should refuse to close.

Today the dialog has two ways out besides a successful save. button_cancel_Click sets DialogResult to Cancel without looking at anything. The form's own close box, or Alt+F4, closes a modal form the same way, since no FormClosing handler is attached. Neither path knows whether the user changed anything, so an entry that has been half rewritten is dropped just as quietly as one nobody touched.

The second gap sits in UpdateScheduleToServer. It disables button_ok and button_cancel so that "neither a second save nor a cancel can start while the post is running", and then calls Application.DoEvents. That call can dispatch a click on the close box that is already queued, so the form can be torn down while it is still about to post. Disabling the buttons covers only two of the three ways to close the dialog.

The key question is what "modified" should mean. I could compare each control against the value Load put there. That needs a field-by-field mirror of Load, and it would flag changes that do not matter: ticking 指定时间 by itself changes nothing that is saved, and neither does toggling the SMS box while alerts are off. The code already holds a precise definition of what matters, namely the form-encoded body that UpdateScheduleToServer posts. So I move the body-building part of that method, from the type mapping through the optional RelatedPerson, unchanged into its own private method BuildPostData. Both the save and the change check call it. The entry counts as modified exactly when a save now would send a different body from a save right after loading. Keeping one copy of that logic means the check cannot drift away from what the server actually receives.

Under that rule the cases follow from the existing lines. The date only enters as yyyy-MM-dd, so the time part of dateTimePicker1.Value is ignored. Both picker texts are always sent, so moving StartTime counts even when 指定时间 is unticked. The lead time, the unit and the channels only count while checkBox_needAlert is ticked. Whitespace-only related persons count the same as an empty field, because a blank field is left out entirely. needStartTime is never sent, so ticking it alone leaves the entry unmodified. Clearing an edit back to its original text also clears the modified state.

The starting point has to be captured after Load has finished filling the controls. Otherwise the values Load itself writes would count as user edits. Load has two exits. A new entry (sID == "") returns early and starts from the designer defaults, so I take the snapshot there before returning. The other exit comes after the try/catch. I take it there too, which means that after a failure in the catch the partly filled controls become the baseline, and the user is not questioned about changes Load made. The snapshot is stored in a private string that stays null until then. The change handler returns immediately while it is null, so events raised during InitializeComponent or during Load do nothing. That also matters because comboBox_preAlertType.SelectedItem is only safe once Load has set SelectedIndex to 0.

To keep the title bar current, I wire one handler to every control that feeds the body: the two text boxes, the three pickers, the four check boxes, the spinner, the unit combo and the four radios. The handler recomputes the state and sets the caption to the original text, or to that text followed by " *". I capture the caption in Load before the first snapshot. The wiring goes in a small method the constructor calls after InitializeComponent, rather than being scattered through the designer block, and the FormClosing handler is attached there as well. The radios raise CheckedChanged for both the radio being cleared and the one being set. That only means the check runs twice, which is harmless. Reading numericUpDown_preAlertTime.Value commits any typed text, so a number typed into the spinner is seen even if focus never leaves it.

The question itself lives in one place, ConfirmDiscard. It returns true at once when nothing changed, or when the user has already agreed to discard. Otherwise it shows a Yes/No box with No as the default. CommonTools.msgbox is probably a plain message display with no answer to read, so I use MessageBox.Show from Windows Forms, which the file already imports. When the user answers Yes, a flag is set. The later FormClosing caused by the Cancel button then does not ask a second time.

The FormClosing handler does four things. It cancels the close while the save flag is set. It lets the close go through when DialogResult is OK, because that only happens after a successful save. It ignores every close reason except UserClosing, so Windows shutting down or the application exiting is not blocked by a question. For the close box it asks ConfirmDiscard and cancels on No. When a modal form's close is cancelled, Windows Forms sets DialogResult back to None, so the dialog simply stays as it was. The Cancel button asks first and only then sets DialogResult, and that close arrives without the UserClosing reason.

For the save, I set the flag just before Application.DoEvents, so any close click that DoEvents dispatches is refused. The post itself goes in a try/finally that clears the flag. If HTTPPost throws, the exception still leaves the method as before, but the window can be closed afterwards. After "FAIL" the flag is already clear, the buttons come back as before, and the unchanged edits still count as modified, so a later cancel asks. On success the flag is clear before the caller sets DialogResult to OK, so the dialog closes without a question. Between setting the flag and the try there is only Application.DoEvents, the URL concatenation and BuildPostData. BuildPostData does string work on controls that Load has already initialised.

Take an entry opened with title "周会" and alert "popup|30|minute". The user changes the title to "周会改" and clicks the close box. Today the dialog closes and the change is gone. With the new behaviour the caption already reads "日程/备忘 *", because the body now begins "Title=" followed by the encoded new title instead of the old one, and the close box brings up the question. Answering No leaves everything in place. In a second case the user opens the same entry, ticks 指定时间 and ticks 短信提醒. The ticked box is not part of the body. The SMS box is, because alerts are on, so InformType changes from "popup" to "popup,sms" and the entry is modified. Had alerts been off, neither change would reach the body, and 取消 would close at once as it does today.

Several things stay as they are. The posted body keeps the same fields in the same order with the same encoding, because the moved lines are unchanged. The URL, the FAIL handling and the success messages are also unchanged. The caller that creates the form, sets sID and shows it gets the same DialogResult values as before.

A test should pin down the following. Opening and then cancelling asks nothing, for both an empty sID and an existing entry. Any change to the title, date, times, type or related persons asks. Alert sub-settings only ask while alerts are ticked. Answering No keeps the dialog open with DialogResult None. A successful save closes without a question. A close attempted while the flag is set is cancelled. After HTTPPost throws, the dialog can still be closed.

@@ -5,6 +5,9 @@
  * start time, then UpdateScheduleToServer URL-encodes the fields into one POST through xHttp.
  * DialogResult becomes OK only when that post returns true. sID is the state shared between both
  * ends: it selects the XML node and forms the document segment of the save URL.
+ * Once Load has finished, the body a save would post is remembered; while the current body
+ * differs the caption carries " *", and Cancel or the close box ask before dropping the edits.
+ * The window refuses to close while the post is running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
             xHttp = new GarvoTec.HttpTool();
             sID = "";
             InitializeComponent();
+            WireEditTracking();
         }
 
         /// <summary>
@@ -47,6 +51,24 @@
         /// Built in the constructor and used only for the single POST in UpdateScheduleToServer.
         /// </summary>
         public GarvoTec.HttpTool xHttp;
+        /// <summary>
+        /// The body BuildPostData gave once Load had filled the controls. Null until then, so
+        /// changes made by InitializeComponent or Load are not taken for user edits.
+        /// </summary>
+        private string sLoadedState = null;
+        /// <summary>
+        /// True while UpdateScheduleToServer is posting; FormClosing refuses to close meanwhile.
+        /// </summary>
+        private bool bSaving = false;
+        /// <summary>
+        /// Set once the user has agreed to drop the edits, so the closing that follows does not
+        /// ask a second time.
+        /// </summary>
+        private bool bDiscardConfirmed = false;
+        /// <summary>
+        /// The caption as the designer sets it, without the modified marker.
+        /// </summary>
+        private string sBaseTitle = "";
         private System.Windows.Forms.Button button_selectPerson;
         private System.Windows.Forms.RadioButton radio_typeElse;
         private System.Windows.Forms.TextBox textBox_relatePerson;
@@ -125,8 +147,14 @@
             comboBox_preAlertType.SelectedIndex = 0;
 
             textBox_appointmentTitle.Focus();
+            // Kept before anything can add the modified marker to the caption.
+            sBaseTitle = this.Text;
+            // A new entry starts from the designer defaults, which are its unchanged state.
             if (sID == "")
+            {
+                RememberLoadedState();
                 return;
+            }
             try
             {
                 // A caller-supplied document is reused. Otherwise the file is read once and kept
@@ -256,27 +284,17 @@
                 CommonTools.msgbox(e1.Message, "", "");
             }
 
-
-        }
-
-        /// <summary>
-        /// Returns false only when the post answers "FAIL"; that is also the only path that
-        /// re-enables the buttons. Any other answer counts as saved and closes the dialog.
-        /// </summary>
-        private bool UpdateScheduleToServer()
-        {
-            label_status.Text = "正在连接服务器更新您的修改......";
-            // Both buttons are disabled so neither a second save nor a cancel can start while the
-            // post is running.
-            button_ok.Enabled = false;
-            button_cancel.Enabled = false;
-            // Lets the status text and disabled buttons repaint before the blocking post.
-            Application.DoEvents();
-
-            // For example, server "S" and sID "abc" give
-            // "S/weboa/common/schedule.nsf/0/abc?SaveDocument".
-            string sURL = Form1.g_serverName + @"/weboa/common/schedule.nsf/0/" + this.sID + @"?SaveDocument";
-
+            // Whatever Load managed to fill in is the starting point, so only the user's own
+            // changes afterwards mark the entry as modified.
+            RememberLoadedState();
+        }
+
+        /// <summary>
+        /// Builds the form-encoded body that UpdateScheduleToServer posts. The unsaved-changes
+        /// check compares these same strings, so only what a save would send counts as an edit.
+        /// </summary>
+        private string BuildPostData()
+        {
             string sType = "";
             string sInformType = "";
             // The server expects the date as yyyy-MM-dd.
@@ -323,10 +341,45 @@
             if (textBox_relatePerson.Text.Trim() != "")
                 datas = datas + "&RelatedPerson="+HttpUtility.UrlEncode(this.textBox_relatePerson.Text);
 
-
-            // The returned string alone decides the outcome below.
-            string retString = this.xHttp.HTTPPost(sURL, datas,
-                Form1.g_userName, Form1.getUserPassword());
+            return datas;
+        }
+
+        /// <summary>
+        /// Returns false only when the post answers "FAIL"; that is also the only path that
+        /// re-enables the buttons. Any other answer counts as saved and closes the dialog.
+        /// </summary>
+        private bool UpdateScheduleToServer()
+        {
+            label_status.Text = "正在连接服务器更新您的修改......";
+            // Both buttons are disabled so neither a second save nor a cancel can start while the
+            // post is running.
+            button_ok.Enabled = false;
+            button_cancel.Enabled = false;
+            // The close box and Alt+F4 stay live, so FormClosing refuses them while this is set,
+            // including a click that DoEvents below would dispatch.
+            bSaving = true;
+            // Lets the status text and disabled buttons repaint before the blocking post.
+            Application.DoEvents();
+
+            // For example, server "S" and sID "abc" give
+            // "S/weboa/common/schedule.nsf/0/abc?SaveDocument".
+            string sURL = Form1.g_serverName + @"/weboa/common/schedule.nsf/0/" + this.sID + @"?SaveDocument";
+
+            // The body comes from the same method the unsaved-changes check uses.
+            string datas = BuildPostData();
+
+            // The returned string alone decides the outcome below. The flag is cleared whatever
+            // the post does, so a thrown error cannot leave the window impossible to close.
+            string retString;
+            try
+            {
+                retString = this.xHttp.HTTPPost(sURL, datas,
+                    Form1.g_userName, Form1.getUserPassword());
+            }
+            finally
+            {
+                bSaving = false;
+            }
 
             if (retString == "FAIL")
             {
@@ -356,6 +409,10 @@
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
+            // Edits a save would send are not dropped silently; answering No keeps the dialog
+            // open with everything intact.
+            if (!ConfirmDiscard())
+                return;
             // Setting DialogResult on a modal form closes it; nothing is posted.
             this.DialogResult = DialogResult.Cancel;
         }
@@ -404,6 +461,103 @@
             // Mirrors the box in both directions, unlike Load, which sets the panel directly when
             // it unchecks.
             panel_moreOption.Enabled = checkBox_needAlert.Checked;
+        }
+
+        /// <summary>
+        /// Hooks every control that feeds BuildPostData to the modified check, and the closing
+        /// guard to the form. Runs once from the constructor, after InitializeComponent.
+        /// </summary>
+        private void WireEditTracking()
+        {
+            EventHandler onEdit = new EventHandler(this.Control_EditChanged);
+            textBox_appointmentTitle.TextChanged += onEdit;
+            textBox_relatePerson.TextChanged += onEdit;
+            dateTimePicker1.ValueChanged += onEdit;
+            StartTime.ValueChanged += onEdit;
+            EndTime.ValueChanged += onEdit;
+            checkBox_needStartTime.CheckedChanged += onEdit;
+            checkBox_needAlert.CheckedChanged += onEdit;
+            checkBox_alertPopup.CheckedChanged += onEdit;
+            checkBox_alertSMS.CheckedChanged += onEdit;
+            numericUpDown_preAlertTime.ValueChanged += onEdit;
+            comboBox_preAlertType.SelectedIndexChanged += onEdit;
+            // A radio switch raises CheckedChanged on both radios; checking twice is harmless.
+            radio_typeMeeting.CheckedChanged += onEdit;
+            radio_typeMemo.CheckedChanged += onEdit;
+            radio_typeTodo.CheckedChanged += onEdit;
+            radio_typeElse.CheckedChanged += onEdit;
+            this.FormClosing += new FormClosingEventHandler(this.ScheduleForm_FormClosing);
+        }
+
+        /// <summary>
+        /// Takes the current body as the unchanged state and clears the caption marker.
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            sLoadedState = BuildPostData();
+            UpdateTitleMarker();
+        }
+
+        /// <summary>
+        /// True when a save now would post something other than a save right after Load. For
+        /// example ticking 指定时间 alone is not an edit, because that box is never sent.
+        /// </summary>
+        private bool IsModified()
+        {
+            if (sLoadedState == null)
+                return false;
+            return BuildPostData() != sLoadedState;
+        }
+
+        /// <summary>
+        /// Shows " *" after the caption while the entry is modified.
+        /// </summary>
+        private void UpdateTitleMarker()
+        {
+            this.Text = IsModified() ? sBaseTitle + " *" : sBaseTitle;
+        }
+
+        private void Control_EditChanged(object sender, EventArgs e)
+        {
+            // Ignores everything InitializeComponent and Load do before the snapshot is taken;
+            // the unit combo has no selection until Load sets it.
+            if (sLoadedState == null)
+                return;
+            UpdateTitleMarker();
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving: nothing was edited, the user
+        /// already agreed, or the user answers Yes now. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (bDiscardConfirmed || !IsModified())
+                return true;
+            if (MessageBox.Show(this, "此日程已修改但尚未保存，确定放弃这些修改吗？", sBaseTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+            bDiscardConfirmed = true;
+            return true;
+        }
+
+        private void ScheduleForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The post is still running; the window stays until HTTPPost returns.
+            if (bSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // OK is only set after a successful save, so there is nothing left to lose.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+            // Shutdown or application exit must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            // The close box and Alt+F4 ask like the cancel button; on No the dialog stays open.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
